When two or more pieces lie in the same read zone, the input reader skips that zone and says nothing, so to the player the game just looks deaf. An activity should be able to learn that a zone has become unreadable this way, and learn when that is over, so it can ask the player to take a piece away. A brief overlap while one piece is swapped for another should not count. An activity that starts listening during a conflict should hear about it too. What zones themselves receive must not change.

The reader gives each zone one value per reading. A zone holding one piece gets that piece's id, and a zone holding two or more gets INCOHERENT_READ, which is -42. NotifyRead then calls read only when the value is neither NO_PIECE nor INCOHERENT_READ. So the reader knows exactly which zones are in conflict, and that knowledge is dropped at the last step.

For the player this is the worst moment to be silent. Two pieces are on the table in one answer zone, nothing happens, and nothing explains why. The activity cannot help, because from its side a zone in conflict looks just like a reader that has not run yet: no call arrives in either case. The need is therefore a message, not a different detection rule.

The obvious shortcut is to let the -42 through to the zone's read. I reject it. Whatever handles read today gets piece ids and touch counts, and would probably take -42 for a wrong answer. Zones must keep receiving what they receive now, so the news needs its own channel. The condition in front of read stays as it stands, and only the comment above it gains a pointer to where incoherent zones are handled.

For that channel the class already has a model: m_touchRestriction is a multicast delegate that other code adds functions to. I follow it with a System.Action taking the zone and a bool, plus a method to add a reaction and one to remove it. One delegate with a bool seems better to me than two separate ones, since a listener that shows a warning also has to hide it, and with a single signature it cannot subscribe to the first half and forget the second.

The next question is when to call it. Calling on every incoherent reading would be simple, but a reading happens every quarter second, and each listener would then have to filter repeats itself. Calling on the first one is wrong too: a player who puts a new piece down before lifting the old one goes through a short conflict that is not a mistake. So I count consecutive incoherent readings per zone and report when the count reaches three. The third reading comes a little over half a second after the first, long enough for an ordinary swap and short enough to still feel like an answer to the gesture.

I do not delay the end of a conflict in the same way. As soon as a reading finds the zone with one piece or none, the zone can be given a value again, and a warning that stays up while the zone is already reacting would contradict it. If the detector loses one of the two pieces for a single reading, the warning does go away and needs three more readings to return. I accept that, because during that reading the zone really is treated as holding a single piece.

Take a zone that holds two pieces for four readings, after which one is lifted and a piece with id 12 remains. Today the first four readings produce no call at all and the fifth calls read(12). With the change the count goes 1, 2, 3; the third reading calls the reactions with the zone and true, the fourth calls nothing because the zone is already reported, and the fifth sets the count back to 0, calls the reactions with false, and then read(12) follows as before.

Now take the swap: two pieces for two readings, then only the new one, with id 5. The count reaches 2 and drops to 0, it never touches the limit, so no reaction is called in either direction. The zone gets read(5) on the third reading, as it does today. The comparison is between the reported state before and after the count is updated, which is why an unreported conflict also ends without a message.

The order inside a reading matters a little. I report before NotifyRead, so a listener hides its warning before the zone acts on the new id. The cost is that a reaction that throws would keep that reading from reaching the zones, and m_lastReading would not advance either. An exception from a zone's read already has that second effect on the present lines, so I leave both unguarded, in keeping with the rest of the method.

The counts sit in a list parallel to m_readZones, so it has to grow wherever zones are registered. InitializeInputReader appends with AddRange, and the activity base class hands its zones over through that method. After the append I extend the counts until both lists have the same length, which leaves the counts of earlier zones alone if the method is called again. A dictionary keyed by zone would avoid the parallel list, but a zone registered twice would then have one count advanced twice per reading. By index each entry is counted on its own, and such a zone is simply reported once per entry.

A listener may also arrive late, for instance when a help panel opens while two pieces are already lying in a zone. Since reports are sent only on a change, that listener would hear nothing until the conflict ended, and then get a false with no true before it. So adding a reaction calls it at once, with true, for every zone currently reported. The count is stored before the reactions are called, so a reaction added from inside another one is told exactly once: the running call does not include it, and the stored state does. Removing a reaction is final; it is not called with false for conflicts still open, and the comment on that method says so.

One limit remains. A reaction that registers more zones while a reading is under way would make NotifyRead run past the end of m_detectedPieces, because its loop is bounded by m_readZones.Count and the array was sized earlier. A zone's own read could cause the same thing today. My loop is bounded by the array itself and so does not add a second failure, but I do not try to make registration during a reading safe; that is a separate matter.

With no reaction added, the only extra work is a comparison and a counter per zone on each reading. I keep counting in that case on purpose, because the late listener depends on it. The limit is a private constant next to the markers and not an inspector setting: nothing suggests yet that activities need different values, and turning it into a field later would break nobody.

A test should pin down the two sequences above, checking that two incoherent readings stay silent, that the third gives exactly one true, that further ones give nothing, and that the first readable one gives one false before the zone's read. It should also cover a listener added during a reported conflict, one added during an unreported conflict, which must not be called straight away, and two zones in conflict at different times, so that their counts are shown to be independent. Last, a zone in conflict must still never have read called by the timed reading.

@@ -2,7 +2,9 @@
  * Every quarter second of fixed time, decides which value each registered ReadZone receives.
  * Pieces found by the PieceDetector are placed by the centre of their three points. A zone that
  * holds one piece gets its id, while a zone with two or more gets an incoherent marker and is
- * skipped. Zones with no piece then get the number of touches inside them. Touches only count once
+ * skipped. When it stays incoherent for several readings in a row, the incoherence reactions are
+ * called for it, and called again once that is over.
+ * Zones with no piece then get the number of touches inside them. Touches only count once
  * the finger count has stayed the same for 0.1 s, and they are ignored while the virtual drawer is
  * dragging. A piece dropped from the virtual drawer bypasses the timer and is read at once.
  */
@@ -21,6 +23,11 @@
 		/// </summary>
 		private const int NO_PIECE = -7;
 		private const int INCOHERENT_READ = -42;
+		/// <summary>
+		/// How many readings in a row must find a zone incoherent before it is reported, so that
+		/// swapping one piece for another is not taken for a mistake.
+		/// </summary>
+		private const int INCOHERENT_READINGS_BEFORE_REPORT = 3;
 
 		private float m_lastReading;
 		private float m_touchesStartTempo;
@@ -39,6 +46,17 @@
 		/// and y.
 		/// </summary>
 		private System.Func<float,float,bool> m_touchRestriction;
+		
+		/// <summary>
+		/// A multicast delegate: every added function gets the zone, with true when the zone is
+		/// reported incoherent and with false when it no longer is.
+		/// </summary>
+		private System.Action<ReadZone,bool> m_incoherenceReaction;
+		/// <summary>
+		/// For each zone, at the same index as in m_readZones, how many readings in a row found it
+		/// incoherent. It stops growing at INCOHERENT_READINGS_BEFORE_REPORT.
+		/// </summary>
+		private List<int> m_incoherentReadings = new List<int>();
 		
 		[SerializeField] private PieceDetector m_pieceDetector;
 		[SerializeField] private VirtualDrawer m_virtualDrawer;
@@ -73,6 +91,34 @@
 		public void InitializeInputReader(List<ReadZone> zones)
 		{
 			m_readZones.AddRange(zones);
+			
+			// One count per registered zone; the counts of earlier zones are kept.
+			while (m_incoherentReadings.Count < m_readZones.Count)
+				m_incoherentReadings.Add(0);
+		}
+		
+		/// <summary>
+		/// The reaction is called with true when a zone has held two or more pieces for several
+		/// readings in a row, and with false as soon as a reading finds that this is over. It is
+		/// called at once, with true, for each zone that is already reported.
+		/// </summary>
+		public void AddIncoherenceReaction(System.Action<ReadZone,bool> reaction)
+		{
+			m_incoherenceReaction += reaction;
+			
+			for (int i = 0; i < m_incoherentReadings.Count; i++)
+			{
+				if (IsReportedIncoherent(i))
+					reaction(m_readZones[i], true);
+			}
+		}
+		
+		/// <summary>
+		/// The reaction hears nothing more, not even the end of an incoherence it was told about.
+		/// </summary>
+		public void RemoveIncoherenceReaction(System.Action<ReadZone,bool> reaction)
+		{
+			m_incoherenceReaction -= reaction;
 		}
 		
 		public void SetTouchRestriction(System.Func<float,float,bool> exclude)
@@ -112,6 +158,9 @@
 					ReadTouches();
 				}
 				
+				// Before NotifyRead, so that the end of an incoherence is known before the zone
+				// receives its new value.
+				ReportIncoherences();
 				NotifyRead();
 				
 				m_lastReading = Time.fixedTime;
@@ -224,13 +273,46 @@
 			}
 		}
 		
+		private bool IsReportedIncoherent(int zoneIndex)
+		{
+			return m_incoherentReadings[zoneIndex] >= INCOHERENT_READINGS_BEFORE_REPORT;
+		}
+		
+		/// <summary>
+		/// Updates the count of incoherent readings of each zone, and calls the incoherence
+		/// reactions only for zones whose reported state changes with this reading.
+		/// </summary>
+		private void ReportIncoherences()
+		{
+			for (int i = 0; i < m_detectedPieces.Length; i++)
+			{
+				bool wasReported = IsReportedIncoherent(i);
+				
+				if (m_detectedPieces[i] != INCOHERENT_READ)
+				{
+					m_incoherentReadings[i] = 0;
+				}
+				else if (!wasReported)
+				{
+					m_incoherentReadings[i] ++;
+				}
+				
+				// The count is already stored here, so a reaction added from within another one is
+				// told about this zone exactly once.
+				bool isReported = IsReportedIncoherent(i);
+				if (isReported != wasReported && m_incoherenceReaction != null)
+					m_incoherenceReaction(m_readZones[i], isReported);
+			}
+		}
+		
 		private void NotifyRead()
 		{
 			for (int i = 0; i < m_readZones.Count; i++)
 			{
 				int detectedPiece = m_detectedPieces[i];
 				// Zones left at NO_PIECE, which happens when neither pieces nor touches were read,
-				// and incoherent zones are not notified at all.
+				// and incoherent zones are not notified at all; ReportIncoherences handles the
+				// latter.
 				if (detectedPiece != NO_PIECE && detectedPiece != INCOHERENT_READ)
 				m_readZones[i].read(detectedPiece);
 			}
